GroupTreeView fixes its hover-expand wait at 1000 milliseconds, and its label editing and tooltip waits at 500 each. A form hosting a deep tree cannot shorten the hover wait, and one whose users need more time cannot lengthen any of them. Please let callers read and set all three, in code and in the designer, as HoverExpandDelay, LabelEditDelay and TooltipDelay, in milliseconds. A control nobody configures must keep today's timings, and the designer should treat those as the defaults. Values below 1 should be refused with an ArgumentOutOfRangeException. The scrolling interval stays as it is.

The constructor creates the UI timers and gives each one a literal interval: hoverExpandTimer gets 1000, and editTimer and tipTimer get 500 each. The timers are held in private fields, and these lines offer nothing through which a form could choose another number. The waits are a matter of user preference and of how the tree is used, so a value frozen at construction is a real limit. Someone dragging through a deep hierarchy pays the one-second wait at every level, while a user who moves the pointer slowly may find the same wait too short.

I want three public int properties, one for each wait, that read and write the Interval of the matching timer directly. The alternative is a backing field for each delay, copied into the timer when it starts. That creates two places holding the same number and depends on every start site remembering the copy. The timer already stores the value, so leaving it as the only holder means the property cannot disagree with what actually runs. The constructor assigns all three timers before it returns, so no outside caller can reach a property while its timer is still null.

The defaults need to appear twice: once where the constructor sets the interval and once in the DefaultValue attribute the designer consults. If those drifted apart, the designer would skip writing a value that differs from the real starting one, and a saved form would come back with the wrong delay. I therefore put the three numbers in private constants next to DefaultItemHeight and use them in both places. A constant is legal as an attribute argument, so this costs nothing, and the System.ComponentModel attributes need no new import because Category is already applied to the events here.

For an untouched control the outcome is identical: HoverExpandDelay reads 1000, and LabelEditDelay and TooltipDelay read 500, which are the intervals the literals give now. If a form sets HoverExpandDelay to 400, hoverExpandTimer.Interval becomes 400 and the next hover wait uses it, where at present the interval is 1000 whatever the form would like. The other two timers keep their own values, since each property touches only one of them.

For bad input I rely on the Windows Forms Timer, whose Interval setter throws ArgumentOutOfRangeException for anything below 1. Setting TooltipDelay to 0 therefore fails at the assignment and leaves the earlier value in place. I considered reading 0 as "no wait" or "switched off", but that would give the number a second meaning, and tooltips already have their own tooltipsEnabled flag among the fields. The exception text comes from the timer and speaks of its interval rather than of my property, which I accept in exchange for not repeating the same guard three times.

Changing a delay while its timer is running is the other case to think through. The Timer restarts its wait with the new interval when it is enabled, so a change made in the middle of a hover begins a fresh wait. That is reasonable for a setting that is normally assigned once at startup, and I see no need to stop and restart anything myself.

I leave the 250 millisecond scroll interval alone. It is probably a repeat rate for continuous scrolling rather than a pause before a single action, so it does not belong with the other three. The constructor comment that lists all the intervals as fixed numbers has to change, because three of them become only starting values. Since the class is partial, it still has to be checked that its other parts do not assign these intervals themselves, which would overwrite a caller's choice, and that none of them already declares one of the new names.

A test should construct the control and pin the three defaults at 1000, 500 and 500, then set each property to a distinct value and confirm that it reads back while the other two stay put. It should also check that 0 and a negative number raise ArgumentOutOfRangeException and keep the previous value, and that 1 is accepted. Asking the property descriptors whether the values should be serialised, before and after a change, would hold the attributes and the constructor together.

@@ -42,6 +42,10 @@
 		private const int IndicatorWidth = 13;
 		private const int IndicatorHeight = 13;
 		private const int DefaultItemHeight = 15;
+		// Starting delays in milliseconds, shared by the constructor and the designer defaults.
+		private const int DefaultHoverExpandDelay = 1000;
+		private const int DefaultLabelEditDelay = 500;
+		private const int DefaultTooltipDelay = 500;
 		#endregion
 
 		#region Instance variables
@@ -302,10 +306,11 @@
 
 			// These are Windows Forms timers: they are created disabled and do nothing until
 			// started, and their Tick handlers run on the UI thread, so they can touch the control
-			// directly. Intervals are in milliseconds: 1000 for hover expand, 250 for scrolling,
-			// 500 each for editing and tooltips.
+			// directly. Intervals are in milliseconds: scrolling is fixed at 250, while the other
+			// three start at their default constants and can be changed through HoverExpandDelay,
+			// LabelEditDelay and TooltipDelay.
 			hoverExpandTimer = new Timer();
-			hoverExpandTimer.Interval = 1000;
+			hoverExpandTimer.Interval = DefaultHoverExpandDelay;
 			hoverExpandTimer.Tick += new EventHandler(OnHoverExpandTimerTick);
 
 			scrollTimer = new Timer();
@@ -313,11 +318,11 @@
 			scrollTimer.Tick += new EventHandler(OnScrollTimerTick);
 
 			editTimer = new Timer();
-			editTimer.Interval = 500;
+			editTimer.Interval = DefaultLabelEditDelay;
 			editTimer.Tick += new EventHandler(OnEditTimerTick);
 
 			tipTimer = new Timer();
-			tipTimer.Interval = 500;
+			tipTimer.Interval = DefaultTooltipDelay;
 			tipTimer.Tick += new EventHandler(OnTipTimerTick);
 
 			CreateInternalControls();
@@ -363,6 +368,39 @@
 			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
 		}
 
+		#region Delay properties
+		/// <summary>
+		/// Each delay lives only in its timer's Interval, which throws ArgumentOutOfRangeException
+		/// for values below 1 and restarts the wait if the timer is running.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Delay in milliseconds used for expanding a node on hover.")]
+		[DefaultValue(DefaultHoverExpandDelay)]
+		public int HoverExpandDelay
+		{
+			get { return hoverExpandTimer.Interval; }
+			set { hoverExpandTimer.Interval = value; }
+		}
+
+		[Category("Behavior")]
+		[Description("Delay in milliseconds used for label editing.")]
+		[DefaultValue(DefaultLabelEditDelay)]
+		public int LabelEditDelay
+		{
+			get { return editTimer.Interval; }
+			set { editTimer.Interval = value; }
+		}
+
+		[Category("Behavior")]
+		[Description("Delay in milliseconds used for tooltips.")]
+		[DefaultValue(DefaultTooltipDelay)]
+		public int TooltipDelay
+		{
+			get { return tipTimer.Interval; }
+			set { tipTimer.Interval = value; }
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Category("Property Changed") groups every event below under that heading in the
